Placing a label through BandagedLabel takes four separate assignments, Left, Top, Width and Height. Each has its own ten attempts, so when Excel is intermittently busy the waits add up and the caller has four points of failure. Callers should be able to set position and size in one SetBounds(left, top, width, height) call with a single limit on retries. The existing properties must behave as before.

The header states the retry rule: when a call fails with the checked code, it waits 50 ms and tries again, for at most ten attempts in all. That limit belongs to one call. Width is a property of its own whose setter writes the double directly, and Left, Top and Height are probably built the same way. Code that places a label therefore makes four independent calls, each with a fresh allowance. Nothing expresses that the four values belong together.

Some numbers show the effect. Suppose a caller wants 10, 20, 100 and 30, and each write is rejected nine times before it goes through. With four assignments that is 36 pauses of 50 ms, or 1800 ms, and no single limit covers the whole placement. With SetBounds(10, 20, 100, 30) the counter starts at 10 and is shared, so the tenth rejection is rethrown after nine pauses, about 450 ms plus the time the attempts take. In the mild case, where only the first write of Width is rejected, the new method pauses once, writes 10 and 20 again, then writes 100 and 30 and returns.

The shared allowance has a price: a placement that four patient assignments would eventually finish can now give up earlier. I accept that, because a bounded wait is the purpose of the call, and the separate properties remain for anyone who prefers the longer patience. Calling the wrapper's own four setters from the new method would be shorter, but it would bring back the four allowances, so I write to the wrapped Label directly inside one loop. I could also remember which values were already accepted and resume from there. Repeating all four is simpler, and it is harmless because every attempt writes the same values in the same order.

The awkward case is a failure partway through. If Left and Top are accepted and Width keeps being rejected, the label has moved but kept its old size when the exception arrives. Putting the old position back would need more writes to an Excel that is already refusing them, so I leave the label as it is and say so in the method's summary. A COM error with any other code is rethrown at once, without a pause. The values go through without Unwrap, in line with how the Width setter treats its double. Since the header describes the members in terms of Label, it needs a sentence about this addition. Code holding the object as a plain Label has to use the wrapper type to reach it.

A test with a fake Label should pin down that all four values arrive, that one rejection of Width leads to a second full pass, that a permanent rejection surfaces the COMException after exactly ten attempts, and that a different error code stops after one.

@@ -4,8 +4,10 @@
  * ExcelBandageBase, the matching member of the wrapped Label is invoked, and any returned value
  * passes through Resolve before being cast to the interface's declared type. On a COMException
  * carrying the checked code, the call waits 50 ms and tries again, for at most ten attempts in
- * all; any other exception propagates at once. The only state is the wrapped Label, which must be
- * assigned through WrappedObject before any other member is used.
+ * all; any other exception propagates at once. SetBounds is an addition to the Label members: it
+ * writes Left, Top, Width and Height directly, under one shared set of ten attempts. The only
+ * state is the wrapped Label, which must be assigned through WrappedObject before any other member
+ * is used.
  */
 namespace ExcelBandage
 {
@@ -1072,6 +1074,42 @@
         }
         
         /// <summary>
+        /// Sets position and size in one call, with ten attempts shared by all four writes. If the
+        /// call ends in an exception, values written before the failure stay in effect.
+        /// </summary>
+        public void SetBounds(
+            double left,
+            double top,
+            double width,
+            double height)
+        {
+            uint tries = 10;
+            for (; ;)
+            {
+                try
+                {
+                    // Every attempt starts again from Left; repeating a write that was already
+                    // accepted only stores the same value once more.
+                    this.wrappedObject.Left = left;
+                    this.wrappedObject.Top = top;
+                    this.wrappedObject.Width = width;
+                    this.wrappedObject.Height = height;
+                    return;
+                }
+                catch (COMException e)
+                {
+					if (e.ErrorCode == -2146777998)
+					{
+						if (--tries == 0) throw;
+						Thread.Sleep(50);
+                        continue;
+					}
+					throw;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Same pattern as Height: getter unboxes to double after Resolve, setter writes the double
         /// directly.
         /// </summary>
